When a new branch is saved, a telephone, fax, area code or extension whose digits are too large to be stored as a number is saved as if the field were empty. The form closes normally, so the user never learns that the number was lost. Such a value should stop the save, with a warning that says which field is wrong and what was read from it. The form should stay open with the cursor in that field, and the missing-name warning should place the cursor the same way. Fields without any digits must still be accepted as empty.

The six phone values go through Numero, which strips everything but digits and hands the rest to int.TryParse. If parsing fails, it returns int.MinValue, which its comment says is stored as NULL. That comment describes the fallback as the case where there are no digits, but TryParse also fails when there are digits and their value is above 2147483647. Both outcomes collapse into the same return value, so the caller has no way to tell an empty field from one it could not read.

The consequence is silent data loss. The parameter is built from int.MinValue, the insert goes ahead, and then the handler sets DialogResult.OK and closes the form. Nothing is thrown, so nothing reaches an error dialog either. The user typed a number, got every sign of success, and the branch has no phone.

It is also easy to hit, because there is a separate area code box and people will still type the area code into the phone box. Take "(11) 3333-4444" in txtTelefone: the digits are 1133334444, which fits, and that value is passed on. Take "(31) 3333-4444": the digits are 3133334444, which does not fit, and today the field becomes int.MinValue. Two entries of the same shape behave differently purely because of the leading digits, which nobody at the keyboard could guess.

Widening the type to long would be the other obvious way out, but I don't want to do that here. The values are sent as int parameters today, and the columns behind them are probably sized to match; that would have to be checked in the database first, along with whatever reads them. Refusing the value and saying so is safe regardless of the schema, and it also nudges the user to put the area code in its own box. So I keep int as the limit and make the limit visible.

The helper therefore needs two results: whether the field is acceptable, and the number. I turn it into a bool method with an out parameter, in the manner of TryParse, and test for an empty digit string before parsing. With no digits it yields int.MinValue and true, so a blank box, or one holding only punctuation or letters, is still treated as empty exactly as now. With digits that parse, it yields the same number as before. Only the remaining case changes: it warns and returns false. For "(31) 3333-4444" the warning names Telefone, quotes 3133334444 and gives 2147483647 as the maximum.

These reads have to happen before the parameters are built, since a refusal must mean that nothing is inserted. I place them right after the name check and ahead of the try block, joined with || in one condition that returns on the first failure. The user sees one warning at a time, in the order telephone then fax, instead of a burst of boxes. The compiler accepts the six locals afterwards because every out argument has been assigned once the whole condition is false. The parameter array then just takes those locals, with the parameter names and their order untouched, which matters because OleDb binds by position.

A message alone is a bit thin when there are six similar boxes, so the warning should also put the focus on the offending one. The name check shows the same kind of box with the same caption, so I route both through one small method that shows the text and focuses the control. The name warning keeps its wording and caption; the only difference there is that the cursor lands in txtNome. The method takes a Control, which is all that Focus needs.

Nothing changes for the code that opens the form. The clients form creates it and calls Novo with the client id and the connection info, and neither the constructor nor that signature is involved. The comment on the helper does need rewriting, since it must now say what happens to digits that do not fit, and the class summary is the right spot for a line stating the rule for the form as a whole.

A test should pin the boundary: 2147483647 is accepted and 2147483648 is refused, with no insert and the form still open. It should also check that an empty box and "( ) -" are both accepted as int.MinValue, that "011" still gives 11, and that an oversized fax is refused even when the telephone is fine, with the warning naming Fax and not Telefone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Adds a branch (Filial) to a client; Filial.cdCliente holds Clientes.ClienteId.
+    /// A phone field whose digits do not fit in an int is refused, never saved as NULL.
     /// </summary>
     public partial class frmFilialCliente : Form
     {
@@ -31,7 +32,17 @@
         {
             if (txtNome.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Nome da filial obrigatório.", "Migrador - Warning", MessageBoxButtons.OK);
+                Avisar(txtNome, "Nome da filial obrigatório.");
+                return;
+            }
+            int dddTelefone, telefone, ramalTelefone, dddFax, fax, ramalFax;
+            if (!LerNumero(txtDDDTelefone, "DDD do telefone", out dddTelefone)
+                || !LerNumero(txtTelefone, "Telefone", out telefone)
+                || !LerNumero(txtRamalTelefone, "Ramal do telefone", out ramalTelefone)
+                || !LerNumero(txtDDDFax, "DDD do fax", out dddFax)
+                || !LerNumero(txtFax, "Fax", out fax)
+                || !LerNumero(txtRamalFax, "Ramal do fax", out ramalFax))
+            {
                 return;
             }
             try
@@ -52,12 +63,12 @@
                     DataHelpers.CreateOleDbParameter("@dsCidade", txtCidade.Text.Trim()),
                     DataHelpers.CreateOleDbParameter("@dsUF", txtUF.Text.Trim()),
                     DataHelpers.CreateOleDbParameter("@dsCEP", txtCEP.Text.Trim()),
-                    DataHelpers.CreateOleDbParameter("@nrDDDTelefone", Numero(txtDDDTelefone)),
-                    DataHelpers.CreateOleDbParameter("@nrTelefone", Numero(txtTelefone)),
-                    DataHelpers.CreateOleDbParameter("@nrExtensaoTelefone", Numero(txtRamalTelefone)),
-                    DataHelpers.CreateOleDbParameter("@nrDDDFax", Numero(txtDDDFax)),
-                    DataHelpers.CreateOleDbParameter("@nrFax", Numero(txtFax)),
-                    DataHelpers.CreateOleDbParameter("@nrExtensaoFax", Numero(txtRamalFax))
+                    DataHelpers.CreateOleDbParameter("@nrDDDTelefone", dddTelefone),
+                    DataHelpers.CreateOleDbParameter("@nrTelefone", telefone),
+                    DataHelpers.CreateOleDbParameter("@nrExtensaoTelefone", ramalTelefone),
+                    DataHelpers.CreateOleDbParameter("@nrDDDFax", dddFax),
+                    DataHelpers.CreateOleDbParameter("@nrFax", fax),
+                    DataHelpers.CreateOleDbParameter("@nrExtensaoFax", ramalFax)
                 });
                 DialogResult = DialogResult.OK;
                 Close();
@@ -69,12 +80,33 @@
         }
 
         /// <summary>
-        /// The digits of a phone field as a number; int.MinValue (stored as NULL) when there are none.
+        /// Reads the digits of a phone field as a number; int.MinValue (stored as NULL) when there are none.
+        /// Warns the user and returns false when there are digits but they do not fit in an int.
         /// </summary>
-        private static int Numero(TextBox campo)
+        private bool LerNumero(TextBox campo, string descricao, out int valor)
         {
-            int valor;
-            return int.TryParse(Regex.Replace(campo.Text, @"\D", ""), out valor) ? valor : int.MinValue;
+            string digitos = Regex.Replace(campo.Text, @"\D", "");
+            if (digitos.Length == 0)
+            {
+                valor = int.MinValue;
+                return true;
+            }
+            if (int.TryParse(digitos, out valor))
+            {
+                return true;
+            }
+            Avisar(campo, string.Format("{0}: o número {1} não pode ser gravado. Confira os dígitos; o valor máximo é {2}.",
+                descricao, digitos, int.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a validation warning and puts the cursor in the field it is about.
+        /// </summary>
+        private void Avisar(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem, "Migrador - Warning", MessageBoxButtons.OK);
+            campo.Focus();
         }
     }
 }
